The scheduling import bounds always follow the report price range: whenever the model's start or end price changes, the matching scheduling value is overwritten. Someone who wants to schedule an import over a different range loses it on the next price change. Let the reporting view switch this following off and on. It should be on by default, and switching it back on should bring both bounds up to date immediately.

The file header describes the present contract: once construction is finished, changes to the model's ItemPriceStart and ItemPriceEnd are copied to ImportStartAll and ImportEndAll on the scheduling view model. OnModelPropertyChanged does this by looking only at the property name, so nothing can hold the copying back. That suits a user who schedules exactly the range being reported on. It is awkward for anyone who wants the two ranges to differ, because the scheduling values last only until the model next raises a price change.

I want a bindable switch on this view model, since this is where the two sides are joined. Unsubscribing from the model's PropertyChanged event while the switch is off would also stop the copying, but it would tie a user preference to the event wiring, and any later use of that handler would go quiet with it. A check at the top of the handler is smaller. For now the handler deals only with the two price bounds, as its own comment says, so returning early skips nothing else. The backing field starts as true, so code that never touches the switch gets the copying it gets today.

Switching back on needs more than flipping the flag. Changes raised while it was off have been skipped, and the model will not raise them again, so the scheduling side could stay stale until some later change, and then only one bound would catch up. The setter therefore copies both current bounds when the value really goes from false to true. SetProperty returns whether the value changed, so assigning true again copies nothing and a manually entered range is not disturbed by a repeated assignment. Turning the switch on after a manual entry does replace that entry, even if the model has not moved in the meantime. I think that is what asking to follow the report range means, and the property summary should say so.

Take bounds of 10 and 50 on both sides, assuming numbers for the example. The user sets the scheduling start to 20, then the model's start moves to 15. Today the scheduling start becomes 15 and the 20 is gone. With the switch off it stays 20. Switching back on then gives 15 and 50 straight away. With the switch never touched, the result is 15, as now.

The setter needs no null check on taskScheduling: the constructor assigns it in its last statement, and outside code cannot reach the setter before that. The header's account of the copying has to mention the switch, or it becomes untrue. The view still needs a control bound to the new property. A test should pin the default, a skipped change for each bound, the catch-up of both bounds on switching on, and that assigning true twice leaves a manual value alone.

@@ -4,7 +4,8 @@
  * populate reports. Scheduling is created last, so price changes raised while populating reach the
  * handler but are dropped by its null checks. After construction, changes to the model's
  * ItemPriceStart and ItemPriceEnd are copied to the scheduling view model's ImportStartAll and
- * ImportEndAll.
+ * ImportEndAll for as long as ImportPricesLinked is true, which is the default. Setting it back to
+ * true copies both current bounds at once, so changes skipped in the meantime are caught up.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
   private ConnectionParameters connectionParameters;
   private TaskSchedulingViewModel taskScheduling;
   private bool schedulingEnabled;
+  private bool importPricesLinked = true;
   private ReportingModel model;
 
   public ConnectionParameters ConnectionParameters
@@ -56,8 +58,30 @@
     this.taskScheduling = new TaskSchedulingViewModel(connectionString);
   }
 
+  /// <summary>
+  /// Whether the scheduling import bounds follow the model's price bounds. While false, the
+  /// scheduling bounds keep whatever they were given. Changing it from false to true replaces
+  /// both of them with the model's current bounds.
+  /// </summary>
+  public bool ImportPricesLinked
+  {
+    get => this.importPricesLinked;
+    set
+    {
+      bool changed = this.SetProperty<bool>(ref this.importPricesLinked, value, nameof (ImportPricesLinked));
+      if (!changed || !value)
+        return;
+      // The model does not raise the skipped changes again, so catch up here.
+      this.taskScheduling.ImportStartAll = this.model.ItemPriceStart;
+      this.taskScheduling.ImportEndAll = this.model.ItemPriceEnd;
+    }
+  }
+
   private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
   {
+    // Only price bounds are handled below, and unlinked scheduling bounds must not be touched.
+    if (!this.importPricesLinked)
+      return;
     string propertyName = e.PropertyName;
     TaskSchedulingViewModel taskSchedulingViewModel;
     // Property names other than the two price bounds are ignored.
